The transmission test deactivates every existing route so that its own is the only active one, and leaves the data that way. Tests that run afterwards find all earlier routes inactive and route 7101 active, so their outcome can depend on order. When the test ends, passing or failing, routes that were active should be active again and 7101 should not stay active because of it.

LaTransmisionTomaLaUnicaRutaActivaConPlataforma needs a single active route, so it goes through rutas.Listado().Value, sets Activo to false on each item and saves it, then saves route 7101 as active. Nothing reverses either step, and the comment above the loop admits that the change stays for later tests. The cause is that the loop overwrites Activo without noting its previous value, so by the end nobody knows which routes were in use.

Suppose the data holds route 12 active and route 30 inactive. Under the present lines the test finishes with 12 and 30 both inactive and 7101 active. With the new lines, 12 goes into RutasDesactivadas before it is switched off, while 30 does not. At the end 7101 is saved inactive, 12 is saved active, and 30 keeps the inactive value it had. Activating every route at the end would be simpler, but it would wrongly turn 30 on, which is why only the ones found active are remembered.

I put the clean-up in Dispose, because xUnit creates an instance of the class for each test and disposes it afterwards, whether the test passed or not. A try/finally inside the test would also work, but an assertion failing in the finally block would hide the original failure, whereas xUnit reports both a test failure and a Dispose failure. It would also mean wrapping the whole window job. The remaining tests in the class pay almost nothing: RutaDePrueba is null for them and Dispose returns at once, without touching the routes.

The order of the steps matters in two places. Each active route is noted before its save is asserted, so a failure halfway through the loop still leaves a list that covers everything already switched off. In Dispose, the test's own route is switched off first and the remembered ones come back second. If 7101 was already active beforehand, it is in the list too, and the second step puts back the earlier object with its own values. I look 7101 up through Listado instead of saving the test's object a second time, since the loop already shows that listed routes can be saved, whereas saving a freshly built one twice is something I would have to check.

The restoration must not be silent. Dispose keeps going after a failed save, so one bad route does not strand the others, and then asserts that all of them succeeded. The existing checks stay as they are: each deactivation is still asserted, and so is the save of 7101. What remains to be confirmed is that Grabar accepts the same listed object twice, once inactive and once active; it probably does, as it only sees an existing route with one field changed, and if not, the final assertion says so. The comment about the change staying in the data becomes false, so it has to be reworded.

@@ -28,8 +28,36 @@
     /// shown as MDIRibbonParent's handler does it, under the session of Sesion. The main window
     /// itself stands as a plain MDI container: its designer code can't be built yet.
     /// </summary>
-    public class AlbaranesJobsTests
+    public class AlbaranesJobsTests : IDisposable
     {
+        // What Dispose has to undo. xUnit builds one instance per test, so both are empty in the
+        // tests that leave the routes alone.
+        readonly List<RutaVO> RutasDesactivadas = new List<RutaVO>();
+        RutaVO RutaDePrueba;
+
+        /// <summary>
+        /// Leaves the routes as the test found them, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (RutaDePrueba == null) return;
+            var rutas = new RutasBLL();
+            bool repuestas = true;
+            // The test's own route goes first: one found active under the same code comes back below.
+            foreach (var propia in rutas.Listado().Value)
+            {
+                if (propia.RutaCodigo != RutaDePrueba.RutaCodigo) continue;
+                propia.Activo = false;
+                repuestas &= rutas.Grabar(propia).Ok;
+            }
+            foreach (var otra in RutasDesactivadas)
+            {
+                otra.Activo = true;
+                repuestas &= rutas.Grabar(otra).Ok;
+            }
+            Assert.True(repuestas, "No se han repuesto todas las rutas");
+        }
+
         /// <summary>
         /// Runs _Job on a UI thread with an MDI container shown; dialogs the forms open are
         /// closed and their captions kept; exceptions on the UI thread fail the test.
@@ -289,8 +317,15 @@
             var rutas = new RutasBLL();
             var ruta = new RutaVO { RutaCodigo = 7101, Nombre = "Transmision", AgenciaCodigo = "A71", PlataformaCodigo = PlataformaEn.GLS, Activo = true };
             // Every existing route is deactivated first so that the new one is the only active
-            // route; this change stays in the data for later tests.
-            foreach (var otra in rutas.Listado().Value) { otra.Activo = false; Assert.True(rutas.Grabar(otra).Ok); }
+            // route; Dispose undoes it when the test ends.
+            RutaDePrueba = ruta;
+            foreach (var otra in rutas.Listado().Value)
+            {
+                // Noted before the save, so that a failure halfway is undone too.
+                if (otra.Activo) RutasDesactivadas.Add(otra);
+                otra.Activo = false;
+                Assert.True(rutas.Grabar(otra).Ok);
+            }
             var r = rutas.Grabar(ruta);
             Assert.True(r.Ok, r.Message);
             EnVentana(padre =>
